Each of the five box-list methods on the AMSR options page spells out the same clear-then-append routine by hand. The text box half and the check box half are two separate runs of insert calls, so the rule that the nth text box must match the nth check box is kept only by care. The 40-entry level 1 group is the worst case: one missed or extra line shifts every later pair out of step. The routine should live in one place and each group should read as a short list of its boxes, with contents and order unchanged.

Every SetBoxlist method does the same work. It erases tboxlist from begin() to end(), calls tboxlist.insert(tboxlist.end(), ...) once per text box, then erases cboxlist and calls cboxlist.insert(cboxlist.end(), ...) once per check box. Only the boxes differ from one method to the next. SetBoxlistL1R carries 80 of these insert lines plus two erase lines. The other four methods repeat the pattern at sizes of two, nine, two and ten entries.

The duplication costs more than length. The doc comments state the invariant that matters: position n in the text box list must match position n in the check box list, and a box added to one half but not the other shifts every later pair. Today that invariant rests on two runs of statements, each 40 lines long in SetBoxlistL1R, separated by a comment. Checking that chk_r23_36_5GHz_V sits at the same index as txt_r23_36_5GHz_V means counting lines in both blocks. The clear-first rule is also written five times. Its reason is explained only in SetBoxlistL1R, so a new group method could easily leave out the erase and pile entries onto the previous contents.

I want one private helper that takes both lists plus an array of text boxes and an array of check boxes. It erases tboxlist and appends each text box in array order, then erases cboxlist and appends each check box in array order. Each SetBoxlist method then becomes a single call whose arguments are two array initializers. The helper uses exactly the erase and insert calls the file already makes on cliext.TextBoxList and cliext.CheckBoxList, with the same begin(), end() and end() arguments, so nothing new from that library is needed. TextBox and CheckBox come from System.Windows.Forms, which the file already imports.

The order of operations stays as it is. Today the text box list is fully cleared and refilled before the check box list is touched, and the helper does the same. The element order inside each array is the order of the current insert calls, so every list ends up with the same entries at the same positions. The doc comment on SetBoxlistL3GD, which says index 3 is SSW1 here but SST1 in the L2 low group, stays true because PRC1 still sits third in both L3GD arrays.

I considered a helper that takes one text box and one check box per call, so each pair becomes a single line. That makes misalignment structurally impossible. But SetBoxlistL1R would still be 40 call lines, and the repeated list arguments would just move into those calls. Parallel arrays get most of the benefit with far less text. I lay out the two arrays in SetBoxlistL1R row for row: each row holds the same channels in both arrays, one resolution group at a time. Comparing row k of the TextBox array with row k of the CheckBox array is then a glance, not a count.

I also thought about deriving the check box from the text box's name, swapping the txt_ prefix for chk_ and looking the control up. That would tie behaviour to control names and to whatever lookup the page supports. It trades an explicit, compiler-checked field reference for a runtime string match, and a renamed control would fail silently. Explicit field references stay.

The helper could check that both arrays have the same length and throw if they do not. No caller asks for that, and today a mismatch produces lists of different lengths without an exception. A throw would change behaviour that callers might see, so the helper does not check. The alignment is now easy to read, and a test can pin the lengths.

Take calling SetBoxlistL3BT twice on the same pair of lists. Under the present lines the first call leaves tboxlist holding txt_L3BT_H and txt_L3BT_V and cboxlist holding chk_L3BT_H and chk_L3BT_V. The second call erases both and writes the same two entries again, so each list still has two entries. With the helper the first call produces those same two entries in the same order, and the second call erases and rewrites them to the same result. No duplicates appear, because the erase now lives in one place that every group goes through.

Now take calling SetBoxlistL2Low and then SetBoxlistL3GD on the same lists. Today the first call leaves nine entries per list, TPW1 through SIC1. The second call erases them and leaves ten, with index 2 being PRC1 and index 3 being SSW1. With the helper the L2 low arrays give the same nine entries. The L3GD arrays then replace them with the same ten, in the same order, with the same index 2 and index 3. Callers in the settings code pass the same tboxlist and cboxlist they pass today and read back identical contents.

The edge case worth a thought is an empty array. No group has one, but the helper would simply leave the matching list empty after erasing, which is the sensible result. The foreach loops never index past the array, so uneven lengths cannot cause an out-of-range access. They would only produce uneven lists, exactly as uneven insert runs do now.

Comments need attention. The two inline comments in SetBoxlistL1R, the one on why the list is emptied and the one on the check box half following the text box half, describe statements that are moving. The emptying rationale moves onto the helper, where it now covers every group. The alignment reminder stays in SetBoxlistL1R, reworded to refer to the rows of the two arrays. The method summaries still describe the counts and orders correctly. The file header still says each method first empties both lists and then appends its group in a fixed order, which remains true through the helper.

The helper can be static because it uses nothing from the instance; the boxes arrive as arguments. Its name should not clash with anything the page probably defines elsewhere, so I keep it close to the existing naming and call it FillBoxlists. The five SetBoxlist signatures, their names and their private visibility stay unchanged, so the calls in the settings code compile as before. The Dispose override is unrelated and stays untouched.

A test should pin down what the refactor must preserve. Through whatever path the settings code exposes, probably the page built with new AmsrOpts(AmsrType.AQUA), it should check the list lengths per group: 40, 2, 9, 2 and 10. It should check that at every index the text box name and the check box name share the same suffix after txt_ and chk_. It should check that two consecutive calls for one group leave the lengths unchanged. For L3GD it should also assert that index 3 holds the SSW1 pair, since a doc comment makes that promise.

What the change does not do matters too. It does not change which boxes belong to which group, how the settings code uses the lists afterwards, or any stored setting. The behaviour seen through tboxlist and cboxlist after any call is the same as now. The only difference is that the sequences are written once, side by side, and the clearing rule has a single home.

@@ -13,6 +13,27 @@
   public partial class AmsrOpts : TabPage
   {
     /// <summary>
+    /// Empties both lists and refills them from the given arrays, text boxes first and then check
+    /// boxes, each in array order. Every SetBoxlist method goes through here, so position n of
+    /// tboxes must name the same suffix as position n of cboxes.
+    /// </summary>
+    private static void FillBoxlists(cliext.TextBoxList tboxlist, cliext.CheckBoxList cboxlist,
+                                     TextBox[] tboxes, CheckBox[] cboxes)
+    {
+      // Emptying the lists first makes every SetBoxlist method repeatable. Without it, a second
+      // call would append a duplicate copy after the earlier contents.
+      tboxlist.erase(tboxlist.begin(), tboxlist.end());
+      foreach (TextBox tbox in tboxes)
+      {
+        tboxlist.insert(tboxlist.end(), tbox);
+      }
+      cboxlist.erase(cboxlist.begin(), cboxlist.end());
+      foreach (CheckBox cbox in cboxes)
+      {
+        cboxlist.insert(cboxlist.end(), cbox);
+      }
+    }
+    /// <summary>
     /// Fills both lists with 40 entries each: r06, then r10, r23 and r36, then the two org 89.0
     /// entries. Every channel is an H then V pair. Both halves use the same order, so position n in
     /// one list matches position n in the other. Adding a box to one half but not the other shifts
@@ -20,143 +41,76 @@
     /// </summary>
     private void SetBoxlistL1R(cliext.TextBoxList tboxlist, cliext.CheckBoxList cboxlist)
     {
-      // Emptying the list first makes the method repeatable. Without it, a second call would
-      // append a duplicate copy after the earlier contents.
-      tboxlist.erase(tboxlist.begin(), tboxlist.end());
-      tboxlist.insert(tboxlist.end(), txt_r06_6_9GHz_H);
-      tboxlist.insert(tboxlist.end(), txt_r06_6_9GHz_V);
-      tboxlist.insert(tboxlist.end(), txt_r06_7_3GHz_H);
-      tboxlist.insert(tboxlist.end(), txt_r06_7_3GHz_V);
-      tboxlist.insert(tboxlist.end(), txt_r06_10_7GHz_H);
-      tboxlist.insert(tboxlist.end(), txt_r06_10_7GHz_V);
-      tboxlist.insert(tboxlist.end(), txt_r06_18_7GHz_H);
-      tboxlist.insert(tboxlist.end(), txt_r06_18_7GHz_V);
-      tboxlist.insert(tboxlist.end(), txt_r06_23_8GHz_H);
-      tboxlist.insert(tboxlist.end(), txt_r06_23_8GHz_V);
-      tboxlist.insert(tboxlist.end(), txt_r06_36_5GHz_H);
-      tboxlist.insert(tboxlist.end(), txt_r06_36_5GHz_V);
-      tboxlist.insert(tboxlist.end(), txt_r06_89_0GHz_H);
-      tboxlist.insert(tboxlist.end(), txt_r06_89_0GHz_V);
-      tboxlist.insert(tboxlist.end(), txt_r10_10_7GHz_H);
-      tboxlist.insert(tboxlist.end(), txt_r10_10_7GHz_V);
-      tboxlist.insert(tboxlist.end(), txt_r10_18_7GHz_H);
-      tboxlist.insert(tboxlist.end(), txt_r10_18_7GHz_V);
-      tboxlist.insert(tboxlist.end(), txt_r10_23_8GHz_H);
-      tboxlist.insert(tboxlist.end(), txt_r10_23_8GHz_V);
-      tboxlist.insert(tboxlist.end(), txt_r10_36_5GHz_H);
-      tboxlist.insert(tboxlist.end(), txt_r10_36_5GHz_V);
-      tboxlist.insert(tboxlist.end(), txt_r10_89_0GHz_H);
-      tboxlist.insert(tboxlist.end(), txt_r10_89_0GHz_V);
-      tboxlist.insert(tboxlist.end(), txt_r23_18_7GHz_H);
-      tboxlist.insert(tboxlist.end(), txt_r23_18_7GHz_V);
-      tboxlist.insert(tboxlist.end(), txt_r23_23_8GHz_H);
-      tboxlist.insert(tboxlist.end(), txt_r23_23_8GHz_V);
-      tboxlist.insert(tboxlist.end(), txt_r23_36_5GHz_H);
-      tboxlist.insert(tboxlist.end(), txt_r23_36_5GHz_V);
-      tboxlist.insert(tboxlist.end(), txt_r23_89_0GHz_H);
-      tboxlist.insert(tboxlist.end(), txt_r23_89_0GHz_V);
-      tboxlist.insert(tboxlist.end(), txt_r36_36_5GHz_H);
-      tboxlist.insert(tboxlist.end(), txt_r36_36_5GHz_V);
-      tboxlist.insert(tboxlist.end(), txt_r36_89_0GHz_H);
-      tboxlist.insert(tboxlist.end(), txt_r36_89_0GHz_V);
-      tboxlist.insert(tboxlist.end(), txt_org_89_0GHz_A_H);
-      tboxlist.insert(tboxlist.end(), txt_org_89_0GHz_A_V);
-      tboxlist.insert(tboxlist.end(), txt_org_89_0GHz_B_H);
-      tboxlist.insert(tboxlist.end(), txt_org_89_0GHz_B_V);
-
-      // This is the same clear-then-append step for the check boxes. This sequence must follow the
-      // text box sequence above entry for entry.
-      cboxlist.erase(cboxlist.begin(), cboxlist.end());
-      cboxlist.insert(cboxlist.end(), chk_r06_6_9GHz_H);
-      cboxlist.insert(cboxlist.end(), chk_r06_6_9GHz_V);
-      cboxlist.insert(cboxlist.end(), chk_r06_7_3GHz_H);
-      cboxlist.insert(cboxlist.end(), chk_r06_7_3GHz_V);
-      cboxlist.insert(cboxlist.end(), chk_r06_10_7GHz_H);
-      cboxlist.insert(cboxlist.end(), chk_r06_10_7GHz_V);
-      cboxlist.insert(cboxlist.end(), chk_r06_18_7GHz_H);
-      cboxlist.insert(cboxlist.end(), chk_r06_18_7GHz_V);
-      cboxlist.insert(cboxlist.end(), chk_r06_23_8GHz_H);
-      cboxlist.insert(cboxlist.end(), chk_r06_23_8GHz_V);
-      cboxlist.insert(cboxlist.end(), chk_r06_36_5GHz_H);
-      cboxlist.insert(cboxlist.end(), chk_r06_36_5GHz_V);
-      cboxlist.insert(cboxlist.end(), chk_r06_89_0GHz_H);
-      cboxlist.insert(cboxlist.end(), chk_r06_89_0GHz_V);
-      cboxlist.insert(cboxlist.end(), chk_r10_10_7GHz_H);
-      cboxlist.insert(cboxlist.end(), chk_r10_10_7GHz_V);
-      cboxlist.insert(cboxlist.end(), chk_r10_18_7GHz_H);
-      cboxlist.insert(cboxlist.end(), chk_r10_18_7GHz_V);
-      cboxlist.insert(cboxlist.end(), chk_r10_23_8GHz_H);
-      cboxlist.insert(cboxlist.end(), chk_r10_23_8GHz_V);
-      cboxlist.insert(cboxlist.end(), chk_r10_36_5GHz_H);
-      cboxlist.insert(cboxlist.end(), chk_r10_36_5GHz_V);
-      cboxlist.insert(cboxlist.end(), chk_r10_89_0GHz_H);
-      cboxlist.insert(cboxlist.end(), chk_r10_89_0GHz_V);
-      cboxlist.insert(cboxlist.end(), chk_r23_18_7GHz_H);
-      cboxlist.insert(cboxlist.end(), chk_r23_18_7GHz_V);
-      cboxlist.insert(cboxlist.end(), chk_r23_23_8GHz_H);
-      cboxlist.insert(cboxlist.end(), chk_r23_23_8GHz_V);
-      cboxlist.insert(cboxlist.end(), chk_r23_36_5GHz_H);
-      cboxlist.insert(cboxlist.end(), chk_r23_36_5GHz_V);
-      cboxlist.insert(cboxlist.end(), chk_r23_89_0GHz_H);
-      cboxlist.insert(cboxlist.end(), chk_r23_89_0GHz_V);
-      cboxlist.insert(cboxlist.end(), chk_r36_36_5GHz_H);
-      cboxlist.insert(cboxlist.end(), chk_r36_36_5GHz_V);
-      cboxlist.insert(cboxlist.end(), chk_r36_89_0GHz_H);
-      cboxlist.insert(cboxlist.end(), chk_r36_89_0GHz_V);
-      cboxlist.insert(cboxlist.end(), chk_org_89_0GHz_A_H);
-      cboxlist.insert(cboxlist.end(), chk_org_89_0GHz_A_V);
-      cboxlist.insert(cboxlist.end(), chk_org_89_0GHz_B_H);
-      cboxlist.insert(cboxlist.end(), chk_org_89_0GHz_B_V);
+      // The check box array must follow the text box array entry for entry: row n of one array
+      // holds the same channels as row n of the other.
+      FillBoxlists(
+        tboxlist, cboxlist,
+        new TextBox[]
+        {
+          txt_r06_6_9GHz_H, txt_r06_6_9GHz_V, txt_r06_7_3GHz_H, txt_r06_7_3GHz_V,
+          txt_r06_10_7GHz_H, txt_r06_10_7GHz_V, txt_r06_18_7GHz_H, txt_r06_18_7GHz_V,
+          txt_r06_23_8GHz_H, txt_r06_23_8GHz_V, txt_r06_36_5GHz_H, txt_r06_36_5GHz_V,
+          txt_r06_89_0GHz_H, txt_r06_89_0GHz_V,
+          txt_r10_10_7GHz_H, txt_r10_10_7GHz_V, txt_r10_18_7GHz_H, txt_r10_18_7GHz_V,
+          txt_r10_23_8GHz_H, txt_r10_23_8GHz_V, txt_r10_36_5GHz_H, txt_r10_36_5GHz_V,
+          txt_r10_89_0GHz_H, txt_r10_89_0GHz_V,
+          txt_r23_18_7GHz_H, txt_r23_18_7GHz_V, txt_r23_23_8GHz_H, txt_r23_23_8GHz_V,
+          txt_r23_36_5GHz_H, txt_r23_36_5GHz_V, txt_r23_89_0GHz_H, txt_r23_89_0GHz_V,
+          txt_r36_36_5GHz_H, txt_r36_36_5GHz_V, txt_r36_89_0GHz_H, txt_r36_89_0GHz_V,
+          txt_org_89_0GHz_A_H, txt_org_89_0GHz_A_V, txt_org_89_0GHz_B_H, txt_org_89_0GHz_B_V
+        },
+        new CheckBox[]
+        {
+          chk_r06_6_9GHz_H, chk_r06_6_9GHz_V, chk_r06_7_3GHz_H, chk_r06_7_3GHz_V,
+          chk_r06_10_7GHz_H, chk_r06_10_7GHz_V, chk_r06_18_7GHz_H, chk_r06_18_7GHz_V,
+          chk_r06_23_8GHz_H, chk_r06_23_8GHz_V, chk_r06_36_5GHz_H, chk_r06_36_5GHz_V,
+          chk_r06_89_0GHz_H, chk_r06_89_0GHz_V,
+          chk_r10_10_7GHz_H, chk_r10_10_7GHz_V, chk_r10_18_7GHz_H, chk_r10_18_7GHz_V,
+          chk_r10_23_8GHz_H, chk_r10_23_8GHz_V, chk_r10_36_5GHz_H, chk_r10_36_5GHz_V,
+          chk_r10_89_0GHz_H, chk_r10_89_0GHz_V,
+          chk_r23_18_7GHz_H, chk_r23_18_7GHz_V, chk_r23_23_8GHz_H, chk_r23_23_8GHz_V,
+          chk_r23_36_5GHz_H, chk_r23_36_5GHz_V, chk_r23_89_0GHz_H, chk_r23_89_0GHz_V,
+          chk_r36_36_5GHz_H, chk_r36_36_5GHz_V, chk_r36_89_0GHz_H, chk_r36_89_0GHz_V,
+          chk_org_89_0GHz_A_H, chk_org_89_0GHz_A_V, chk_org_89_0GHz_B_H, chk_org_89_0GHz_B_V
+        });
     }
     /// <summary>
     /// Each list gets two entries, A1 then B1, in the same order.
     /// </summary>
     private void SetBoxlistL2High(cliext.TextBoxList tboxlist, cliext.CheckBoxList cboxlist)
     {
-      tboxlist.erase(tboxlist.begin(), tboxlist.end());
-      tboxlist.insert(tboxlist.end(), txt_L2H_RPC89A1);
-      tboxlist.insert(tboxlist.end(), txt_L2H_RPC89B1);
-      cboxlist.erase(cboxlist.begin(), cboxlist.end());
-      cboxlist.insert(cboxlist.end(), chk_L2H_RPC89A1);
-      cboxlist.insert(cboxlist.end(), chk_L2H_RPC89B1);
+      FillBoxlists(
+        tboxlist, cboxlist,
+        new TextBox[] { txt_L2H_RPC89A1, txt_L2H_RPC89B1 },
+        new CheckBox[] { chk_L2H_RPC89A1, chk_L2H_RPC89B1 });
     }
     /// <summary>
     /// Each list gets nine entries in the same order, starting TPW1, CLW1, SSW1.
     /// </summary>
     private void SetBoxlistL2Low(cliext.TextBoxList tboxlist, cliext.CheckBoxList cboxlist)
     {
-      tboxlist.erase(tboxlist.begin(), tboxlist.end());
-      tboxlist.insert(tboxlist.end(), txt_L2L_TPW1);
-      tboxlist.insert(tboxlist.end(), txt_L2L_CLW1);
-      tboxlist.insert(tboxlist.end(), txt_L2L_SSW1);
-      tboxlist.insert(tboxlist.end(), txt_L2L_SST1);
-      tboxlist.insert(tboxlist.end(), txt_L2L_SST10G1);
-      tboxlist.insert(tboxlist.end(), txt_L2L_SND1);
-      tboxlist.insert(tboxlist.end(), txt_L2L_SWE1);
-      tboxlist.insert(tboxlist.end(), txt_L2L_SMC1);
-      tboxlist.insert(tboxlist.end(), txt_L2L_SIC1);
-      cboxlist.erase(cboxlist.begin(), cboxlist.end());
-      cboxlist.insert(cboxlist.end(), chk_L2L_TPW1);
-      cboxlist.insert(cboxlist.end(), chk_L2L_CLW1);
-      cboxlist.insert(cboxlist.end(), chk_L2L_SSW1);
-      cboxlist.insert(cboxlist.end(), chk_L2L_SST1);
-      cboxlist.insert(cboxlist.end(), chk_L2L_SST10G1);
-      cboxlist.insert(cboxlist.end(), chk_L2L_SND1);
-      cboxlist.insert(cboxlist.end(), chk_L2L_SWE1);
-      cboxlist.insert(cboxlist.end(), chk_L2L_SMC1);
-      cboxlist.insert(cboxlist.end(), chk_L2L_SIC1);
+      FillBoxlists(
+        tboxlist, cboxlist,
+        new TextBox[]
+        {
+          txt_L2L_TPW1, txt_L2L_CLW1, txt_L2L_SSW1, txt_L2L_SST1, txt_L2L_SST10G1,
+          txt_L2L_SND1, txt_L2L_SWE1, txt_L2L_SMC1, txt_L2L_SIC1
+        },
+        new CheckBox[]
+        {
+          chk_L2L_TPW1, chk_L2L_CLW1, chk_L2L_SSW1, chk_L2L_SST1, chk_L2L_SST10G1,
+          chk_L2L_SND1, chk_L2L_SWE1, chk_L2L_SMC1, chk_L2L_SIC1
+        });
     }
     /// <summary>
     /// Each list gets two entries, H then V.
     /// </summary>
     private void SetBoxlistL3BT(cliext.TextBoxList tboxlist, cliext.CheckBoxList cboxlist)
     {
-      tboxlist.erase(tboxlist.begin(), tboxlist.end());
-      tboxlist.insert(tboxlist.end(), txt_L3BT_H);
-      tboxlist.insert(tboxlist.end(), txt_L3BT_V);
-      cboxlist.erase(cboxlist.begin(), cboxlist.end());
-      cboxlist.insert(cboxlist.end(), chk_L3BT_H);
-      cboxlist.insert(cboxlist.end(), chk_L3BT_V);
+      FillBoxlists(
+        tboxlist, cboxlist,
+        new TextBox[] { txt_L3BT_H, txt_L3BT_V },
+        new CheckBox[] { chk_L3BT_H, chk_L3BT_V });
     }
     /// <summary>
     /// Each list gets ten entries. These are the nine suffixes of the L2 low group with PRC1
@@ -165,28 +119,18 @@
     /// </summary>
     private void SetBoxlistL3GD(cliext.TextBoxList tboxlist, cliext.CheckBoxList cboxlist)
     {
-      tboxlist.erase(tboxlist.begin(), tboxlist.end());
-      tboxlist.insert(tboxlist.end(), txt_L3GD_TPW1);
-      tboxlist.insert(tboxlist.end(), txt_L3GD_CLW1);
-      tboxlist.insert(tboxlist.end(), txt_L3GD_PRC1);
-      tboxlist.insert(tboxlist.end(), txt_L3GD_SSW1);
-      tboxlist.insert(tboxlist.end(), txt_L3GD_SST1);
-      tboxlist.insert(tboxlist.end(), txt_L3GD_SST10G1);
-      tboxlist.insert(tboxlist.end(), txt_L3GD_SND1);
-      tboxlist.insert(tboxlist.end(), txt_L3GD_SWE1);
-      tboxlist.insert(tboxlist.end(), txt_L3GD_SMC1);
-      tboxlist.insert(tboxlist.end(), txt_L3GD_SIC1);
-      cboxlist.erase(cboxlist.begin(), cboxlist.end());
-      cboxlist.insert(cboxlist.end(), chk_L3GD_TPW1);
-      cboxlist.insert(cboxlist.end(), chk_L3GD_CLW1);
-      cboxlist.insert(cboxlist.end(), chk_L3GD_PRC1);
-      cboxlist.insert(cboxlist.end(), chk_L3GD_SSW1);
-      cboxlist.insert(cboxlist.end(), chk_L3GD_SST1);
-      cboxlist.insert(cboxlist.end(), chk_L3GD_SST10G1);
-      cboxlist.insert(cboxlist.end(), chk_L3GD_SND1);
-      cboxlist.insert(cboxlist.end(), chk_L3GD_SWE1);
-      cboxlist.insert(cboxlist.end(), chk_L3GD_SMC1);
-      cboxlist.insert(cboxlist.end(), chk_L3GD_SIC1);
+      FillBoxlists(
+        tboxlist, cboxlist,
+        new TextBox[]
+        {
+          txt_L3GD_TPW1, txt_L3GD_CLW1, txt_L3GD_PRC1, txt_L3GD_SSW1, txt_L3GD_SST1,
+          txt_L3GD_SST10G1, txt_L3GD_SND1, txt_L3GD_SWE1, txt_L3GD_SMC1, txt_L3GD_SIC1
+        },
+        new CheckBox[]
+        {
+          chk_L3GD_TPW1, chk_L3GD_CLW1, chk_L3GD_PRC1, chk_L3GD_SSW1, chk_L3GD_SST1,
+          chk_L3GD_SST10G1, chk_L3GD_SND1, chk_L3GD_SWE1, chk_L3GD_SMC1, chk_L3GD_SIC1
+        });
     }
     /// <summary>
     /// Disposal depends on the disposing flag. On the explicit path the page's components are
